Stop the one-dimensional table from losing its stored splitter position when it is merely shown. Any move the view reports is currently written to the widget, including moves caused by putting the stored distance into the view. If the view cannot take that distance exactly, for example because it is too narrow at that moment, the nearer position it settles on replaces the stored one. The user never touched the splitter, yet the preferred layout is gone. Only moves that do not come from restoring the stored distance should change it. Dragging must keep working as it does now.

The splitter position travels in two directions here. View_SplitterMoved takes e.SplitX and writes it to Model.Widget.SplitterDistance whenever a widget is attached. In the other direction, OnWidgetDisplay and OnWidgetPropertyChanged copy a widget distance that holds a value into View.SplitterDistance. Each direction is reasonable alone, but nothing connects them, so the first cannot tell that it is running because of the second.

That matters because a moved event is not proof of a drag. The handler receives a SplitterEventArgs, the type the WinForms SplitContainer uses, and that control raises SplitterMoved when its SplitterDistance is assigned in code as well as when the mouse moves the bar. The view probably forwards that event directly. I infer this from the event argument type, so it still has to be checked against the view, but the controller should not depend on the view filtering such events for it.

The harm comes from the second half of the round trip. A SplitContainer does not always accept the exact number it is given: it limits the distance to what its current width and panel minimums allow. The event then carries the limited position, and View_SplitterMoved records it as though the user had chosen it. Displaying a widget is most exposed, since a control may not have reached its final size when its widget is first shown.

Take a widget whose stored distance is 300, shown in a view that can currently place the splitter no further than 250. Under the present lines OnWidgetDisplay assigns 300, the view settles on 250 and reports SplitX as 250, and View_SplitterMoved writes 250 to the widget. The 300 is lost. If that write raises a property change, OnWidgetPropertyChanged assigns 250 to the view again, which is harmless by then but shows how the two paths feed each other. With the new lines the same report arrives while the distance is being applied, the handler returns early, and the widget still holds 300.

Now take a real drag from 250 to 180 with the same widget. No stored distance is being applied when the event arrives, so the flag is false and the handler writes 180, as it does today. The resulting property change still pushes 180 to the view. If the view raised another move in response, that one would be ignored, and the widget would keep the 180 the user chose. So a drag overrides the old preference exactly as before, and only the echo is cut off.

The cure is to mark the period during which the controller itself is moving the splitter. A private boolean, isApplyingSplitterDistance, is true only around the assignment to View.SplitterDistance, and View_SplitterMoved leaves at once when it is set. This works because a WinForms event raised by a property setter runs synchronously, inside the assignment. A view that queued its notification for later would escape the flag, but I see no sign of that in the way the event is consumed here.

I considered comparing values instead, ignoring a move whose SplitX equals the stored distance. That misses the case that does the damage: the reported 250 differs from the stored 300, so the comparison would let it through. Unsubscribing from SplitterMoved around the assignment would also work, but it disturbs the pairing of subscriptions that the comment at the top says must stay matched. A flag leaves the subscriptions alone and states the intent directly.

Both places that push a distance contain the same check for a value followed by the same assignment. Guarding only one of them would leave the other able to overwrite the widget, so I move the pair into one private method, ApplySplitterDistance, and call it from both. It takes the widget, not a bare number, so the HasValue test stays beside the assignment. Both callers pass Model.Widget, which is the object they read now, so the source of the value does not change.

The flag has to be cleared even if the view rejects the distance. A SplitContainer can throw when a value is unacceptable, and a flag left true after that would silently discard every later drag for the life of the controller. The assignment therefore sits in a try block and the reset in its finally block. I do not catch the exception, so a failure still reaches whoever sees it today.

A widget with no stored distance needs nothing new. ApplySplitterDistance does nothing for it, the flag never becomes true, and the view keeps its position. The first drag then gives the widget a value through the usual path. The check for a missing widget in View_SplitterMoved also remains, after the new early return.

One consequence is visible outside this class. After a restricted restore, the widget can hold 300 while the screen shows 250, whereas today the two end up equal. That is intended: the widget carries the preference and the view carries what fits. I do not reapply 300 when the view later grows; it is used again at the next display or change of the distance. A move the view reports for some other reason, such as its own resizing, is still recorded as it is now, since the controller has no means here to recognise it.

A test should use a fake view whose SplitterDistance setter limits the value to 250 and raises SplitterMoved with the limited position. Displaying a widget that stores 300 must leave the widget at 300 and the view at 250, and the same must hold when the widget's distance changes to 300 after display. A move to 180 raised by the test itself must then be stored, which proves the flag was reset. One more case should make the setter throw once and confirm that a later drag still reaches the widget.

@@ -3,8 +3,9 @@
  * opens the preset library, and keeps the splitter position in sync. The constructor subscribes to
  * three view events and OnViewDisposed unsubscribes them, so the two lists must stay matched. A
  * splitter drag is written to the widget model, and a widget SplitterDistance that holds a value
- * is pushed back to the view, on display and on change. Saving the table writes the data model
- * only when it reports dirty non-volatile memory.
+ * is pushed back to the view, on display and on change. A move that the view reports while such a
+ * value is being pushed is not a drag, and it never reaches the widget model. Saving the table
+ * writes the data model only when it reports dirty non-volatile memory.
  */
 using FENLAVIK.IO;
 using FENLAVIK.Models.Data.Table;
@@ -32,6 +33,12 @@
         private static readonly string FILTER = "ME preset files (*.mepres)|*.mepres|All files (*.*)|*.*";
         private static readonly int FILTER_INDEX = 0;
 
+        /// <summary>
+        /// True only while a stored distance is being assigned to the view. Moves reported during
+        /// that time come from this controller and not from the user.
+        /// </summary>
+        private bool isApplyingSplitterDistance;
+
         #region Constructors
 
         /// <summary>
@@ -97,10 +104,17 @@
         }
 
         /// <summary>
-        /// The drag is dropped while no widget is attached.
+        /// The drag is dropped while no widget is attached. A move caused by applying the stored
+        /// distance is ignored, because the view may have settled on another position than the one
+        /// it was given, and that position must not replace the stored one.
         /// </summary>
         private void View_SplitterMoved(object sender, SplitterEventArgs e)
         {
+            if (isApplyingSplitterDistance == true)
+            {
+                return;
+            }
+
             if (Model.Widget != null)
             {
                 Model.Widget.SplitterDistance = e.SplitX;
@@ -129,22 +143,17 @@
 
             if (e.PropertyName.Equals(nameof(Table1DWidget.SplitterDistance)) == true)
             {
-                if (Model.Widget.SplitterDistance.HasValue == true)
-                {
-                    View.SplitterDistance = Model.Widget.SplitterDistance.Value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A widget with no stored distance keeps the view's existing splitter position.
+                ApplySplitterDistance(Model.Widget);
+            }
+        }
+
+        /// <summary>
+        /// A widget with no stored distance keeps the view's existing splitter position. Showing a
+        /// widget never alters the distance it has stored.
         /// </summary>
         protected override void OnWidgetDisplay(Table1DWidget newWidget)
         {
-            if (Model.Widget.SplitterDistance.HasValue == true)
-            {
-                View.SplitterDistance = Model.Widget.SplitterDistance.Value;
-            }
+            ApplySplitterDistance(Model.Widget);
         }
 
         protected override void OnWidgetClear(Table1DWidget oldWidget)
@@ -173,6 +182,32 @@
 
         protected override void OnDataModelClear(TableModel dataModel)
         {
+        }
+
+        #endregion
+
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Pushes the widget's stored distance to the view, if it has one. The flag is reset even
+        /// when the view rejects the distance, so that later drags are still recorded.
+        /// </summary>
+        private void ApplySplitterDistance(Table1DWidget widget)
+        {
+            if (widget.SplitterDistance.HasValue == true)
+            {
+                isApplyingSplitterDistance = true;
+
+                try
+                {
+                    View.SplitterDistance = widget.SplitterDistance.Value;
+                }
+                finally
+                {
+                    isApplyingSplitterDistance = false;
+                }
+            }
         }
 
         #endregion
